A screen that offers logout or quit cannot find out whether the current channel's SDK does anything with the request. ChannelLogout and ChannelExitGame return nothing, and for many channel names they finish silently, so the player presses a button and nothing happens. We want the rest of the game to be able to ask beforehand, through HasChannelLogout and HasChannelExitGame, so that it can hide the button or show its own quit prompt. Asking must not start anything in the SDK, the answer must always agree with what the request would do, and both existing methods must behave as they do today.

ChannelLogout and ChannelExitGame are both void methods built around a switch on GameDefine.EDITOR_CHANNEL_NAME. Each listed name gets a direct call. For a name that is not listed, the exit switch has no default and simply ends, while the logout switch falls to CallReceiverSDK("logout"), which sends something only if ChannelReceiver finds a receiver. In both cases a request that went nowhere looks exactly like one that reached an SDK.

That matters most for exit. Where the channel has its own exit step, the SDK presumably shows its own prompt, and a second one from the game would be a nuisance. Where it has none, the game must do the asking and quitting itself. A caller cannot choose between the two today without keeping its own copy of the channel names, and that copy would go stale the first time a channel is added here.

The smallest idea is to have both methods return bool. I decide against it for two reasons. The answer would come only after the request is made, which is too late for deciding whether to draw a logout button. It would also change the signature of public methods that may be bound as void handlers elsewhere, and I would have to check every such binding. A separate question leaves the signatures alone.

The next idea is a pair of query properties with their own lists of names. That works on the day it is written, but exit has twenty-two names and logout twelve, and each would then be stated twice. Someone adding a channel to the call and forgetting the query would produce a wrong answer that no compiler notices. I want one list per step that serves both purposes.

ChannelReceiver already suggests the shape: a private method that switches on the name, returns the thing for that channel, and gives null for the others. I follow it with ChannelLogoutStep and ChannelExitGameStep, which return an Action instead of performing the call. ChannelLogout and ChannelExitGame fetch the step and run it if it is not null, and the two properties only compare it with null. The query and the request therefore cannot disagree about a name.

Each case returns a lambda and not a bare method group, and for ANDROID_EU this is important. Writing LoadingManager.Instance.channelEu.Logout as a method group would read Instance and channelEu as soon as the step is looked up, so merely asking the question could fail if those objects do not exist yet. Inside a lambda they are read only when the step runs, which is when they are read now. Lambdas also keep the plain call form that the switch already uses, so I assume nothing about the return types of those methods.

The logout default needs more care than the others. If it always returned a lambda around CallReceiverSDK, HasChannelLogout would be true for every name, including those where nothing is sent. So the default checks ChannelReceiver() first and gives null when there is no receiver. CallReceiverSDK keeps its own check, since it is used for other methods too. The comparison is the same one on a MonoBehaviour, so a receiver field left unassigned in the scene counts as missing in both places.

Take ANDROID_KP. At present ChannelExitGame() matches no case and returns, and ChannelLogout() goes to CallReceiverSDK, which finds no receiver and sends nothing. With the new lines both calls still do nothing, but HasChannelExitGame and HasChannelLogout are both false, so a menu can leave the logout button out and put up its own quit prompt.

Take ANDROID_LL as the mixed case. ChannelExitGame() calls ChannelLL.ExitGame() now and will still do so, through the returned step, and HasChannelExitGame is true. The name is absent from the logout list and has no receiver, so HasChannelLogout is false. With ANDROID_DL and dlReceiver assigned it is the other way round: logout is true and still sends "logout", and exit is false. If dlReceiver is unassigned, logout becomes false as well, which matches the silence a request would meet.

One limit has to be stated in the comment. A true HasChannelLogout says that the request is sent somewhere, not that an answer will follow. The existing summary already says that mSDKAccount is cleared when the logout callback arrives and not by the request, and I leave that alone. Making the property promise an answer would need knowledge of each SDK's behaviour that these switches do not hold, and clearing the account early would change what the next login sends.

I leave login out. A game on a channel needs some way in regardless, and a missing login step is more a configuration mistake than something a screen should adapt to. Logout and exit are the two steps where a screen has a sensible alternative when the SDK offers none. If a login question is ever needed, the same shape will fit it.

The cost is small. The step methods do a string switch and hand back a delegate. Most of the lambdas capture nothing, so the compiler can reuse them, while the receiver one refers to the instance and may allocate on each lookup. That is nothing for a button press or for opening a menu. A caller reading the property every frame would do better to keep the answer, since the channel name probably does not change while the game runs.

Several comments need to follow the code. The exit summary says there is no default, which stops being true once the step method ends with one that returns null, and its remark about LX, RH185 and YJ belongs beside the switch that it explains. The notes on the receiver fields and in ChannelReceiver describe what a null receiver leads to, so they should also mention the logout answer. The header gets a short statement of how the two steps are looked up, because that is where someone adding a channel is likely to start.

A test should pin down the agreement between question and request. For a listed exit name the property is true and the request makes exactly one call; for ANDROID_KP it is false and the request makes none. For a receiver channel it should cover the field both assigned and unassigned. It is also worth checking that reading either property under ANDROID_EU calls nothing and succeeds before LoadingManager is ready, since that is the promise the lambdas are there to keep.

@@ -6,6 +6,8 @@
  * handlers: login, logout and purchase end. mSDKAccount is set by the login handler, cleared by
  * the logout handler and read by SetLoginInfo, so an SDK login must arrive before SetLoginInfo is
  * called for the SDK account to be the one sent.
+ * Logout and exit are first looked up as a step and then run. HasChannelLogout and
+ * HasChannelExitGame do only the lookup, so a new channel is added in one place for both.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,8 @@
     public ChuBaoReceiver chuBaoReceiver;
     /// <summary>
     /// Each receiver field is read only by ChannelReceiver. A field left unassigned in the scene
-    /// compares equal to null there, so that channel's receiver calls do nothing.
+    /// compares equal to null there, so that channel's receiver calls do nothing and its
+    /// HasChannelLogout is false.
     /// </summary>
     public DLReceiver dlReceiver;
     public DTHAReceiver dthaReceiver;
@@ -113,54 +116,105 @@
     /// </summary>
     public void ChannelLogout()
     {
-        switch (GameDefine.EDITOR_CHANNEL_NAME)
-        {
-            case "ANDROID_EU": LoadingManager.Instance.channelEu.Logout(); break;
-            case "ANDROID_HM": ChannelHM.Logout(); break;
-            case "ANDROID_LIEB": ChannelLIEB.Logout(); break;
-            case "ANDROID_MMY": ChannelMMY.Logout(); break;
-            case "ANDROID_PAW": ChannelPAW.Logout(); break;
-            case "ANDROID_PJ": ChannelPJ.Logout(); break;
-            case "ANDROID_QUICK": ChannelQuick.Logout(); break;
-            case "ANDROID_RH185": ChannelRH185.Logout(); break;
-            case "ANDROID_U8": ChannelU8.Logout(); break;
-            case "ANDROID_UC": ChannelUC.Logout(); break;
-            case "ANDROID_YJ": ChannelYJ.Logout(); break;
-            case "ANDROID_YYB": ChannelYYB.SDKLogout(); break;
-            default: CallReceiverSDK("logout"); break;
-        }
-    }
-
-    /// <summary>
-    /// There is no default, so unlisted channels, the receiver ones among them, have no exit step
-    /// here. LX, RH185 and YJ name their exit method Exit rather than ExitGame.
+        Action logoutStep = ChannelLogoutStep();
+        if (logoutStep != null)
+        {
+            logoutStep();
+        }
+    }
+
+    /// <summary>
+    /// True when ChannelLogout has somewhere to send the request, false when it would do nothing.
+    /// Reading it starts nothing in the SDK. True does not promise that the SDK will answer.
+    /// </summary>
+    public bool HasChannelLogout
+    {
+        get { return ChannelLogoutStep() != null; }
+    }
+
+    /// <summary>
+    /// The channel's logout call, not yet made (null for a channel without one). The lambdas put
+    /// off reading LoadingManager until the step runs, so the lookup is safe before it exists.
+    /// </summary>
+    private Action ChannelLogoutStep()
+    {
+        switch (GameDefine.EDITOR_CHANNEL_NAME)
+        {
+            case "ANDROID_EU": return () => LoadingManager.Instance.channelEu.Logout();
+            case "ANDROID_HM": return () => ChannelHM.Logout();
+            case "ANDROID_LIEB": return () => ChannelLIEB.Logout();
+            case "ANDROID_MMY": return () => ChannelMMY.Logout();
+            case "ANDROID_PAW": return () => ChannelPAW.Logout();
+            case "ANDROID_PJ": return () => ChannelPJ.Logout();
+            case "ANDROID_QUICK": return () => ChannelQuick.Logout();
+            case "ANDROID_RH185": return () => ChannelRH185.Logout();
+            case "ANDROID_U8": return () => ChannelU8.Logout();
+            case "ANDROID_UC": return () => ChannelUC.Logout();
+            case "ANDROID_YJ": return () => ChannelYJ.Logout();
+            case "ANDROID_YYB": return () => ChannelYYB.SDKLogout();
+            default:
+                // Without a receiver CallReceiverSDK would send nothing, so there is no step.
+                if (ChannelReceiver() == null)
+                {
+                    return null;
+                }
+                return () => CallReceiverSDK("logout");
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a channel without an exit step, the receiver ones among them;
+    /// HasChannelExitGame tells a caller so beforehand.
     /// </summary>
     public void ChannelExitGame()
     {
-        switch (GameDefine.EDITOR_CHANNEL_NAME)
-        {
-            case "ANDROID_EU": LoadingManager.Instance.channelEu.ExitGame(); break;
-            case "ANDROID_HM": ChannelHM.ExitGame(); break;
-            case "ANDROID_IQIYI": ChannelIQIYI.ExitGame(); break;
-            case "ANDROID_ITOOLS": ChannelITOOLS.ExitGame(); break;
-            case "ANDROID_LIEB": ChannelLIEB.ExitGame(); break;
-            case "ANDROID_LL": ChannelLL.ExitGame(); break;
-            case "ANDROID_LX": ChannelLX.Exit(); break;
-            case "ANDROID_MZ": ChannelMZ.ExitGame(); break;
-            case "ANDROID_OPPO": ChannelOPPO.ExitGame(); break;
-            case "ANDROID_PAPA": ChannelPAPA.ExitGame(); break;
-            case "ANDROID_PJ": ChannelPJ.ExitGame(); break;
-            case "ANDROID_PYW": ChannelPYW.ExitGame(); break;
-            case "ANDROID_QS": ChannelQS.ExitGame(); break;
-            case "ANDROID_QUICK": ChannelQuick.ExitGame(); break;
-            case "ANDROID_RH185": ChannelRH185.Exit(); break;
-            case "ANDROID_TT": ChannelTT.ExitGame(); break;
-            case "ANDROID_TWANDROID": ChannelTWAndroid.ExitGame(); break;
-            case "ANDROID_TWMYCARD": ChannelTWMyCard.ExitGame(); break;
-            case "ANDROID_U8": ChannelU8.ExitGame(); break;
-            case "ANDROID_XY": ChannelXY.ExitGame(); break;
-            case "ANDROID_YJ": ChannelYJ.Exit(); break;
-            case "ANDROID_YSHY": ChannelYSHY.ExitGame(); break;
+        Action exitStep = ChannelExitGameStep();
+        if (exitStep != null)
+        {
+            exitStep();
+        }
+    }
+
+    /// <summary>
+    /// True when ChannelExitGame calls the channel's SDK. When false, asking the player and
+    /// quitting are left to the game. Reading it starts nothing in the SDK.
+    /// </summary>
+    public bool HasChannelExitGame
+    {
+        get { return ChannelExitGameStep() != null; }
+    }
+
+    /// <summary>
+    /// The channel's exit call, not yet made (null for a channel without one).
+    /// LX, RH185 and YJ name their exit method Exit rather than ExitGame.
+    /// </summary>
+    private Action ChannelExitGameStep()
+    {
+        switch (GameDefine.EDITOR_CHANNEL_NAME)
+        {
+            case "ANDROID_EU": return () => LoadingManager.Instance.channelEu.ExitGame();
+            case "ANDROID_HM": return () => ChannelHM.ExitGame();
+            case "ANDROID_IQIYI": return () => ChannelIQIYI.ExitGame();
+            case "ANDROID_ITOOLS": return () => ChannelITOOLS.ExitGame();
+            case "ANDROID_LIEB": return () => ChannelLIEB.ExitGame();
+            case "ANDROID_LL": return () => ChannelLL.ExitGame();
+            case "ANDROID_LX": return () => ChannelLX.Exit();
+            case "ANDROID_MZ": return () => ChannelMZ.ExitGame();
+            case "ANDROID_OPPO": return () => ChannelOPPO.ExitGame();
+            case "ANDROID_PAPA": return () => ChannelPAPA.ExitGame();
+            case "ANDROID_PJ": return () => ChannelPJ.ExitGame();
+            case "ANDROID_PYW": return () => ChannelPYW.ExitGame();
+            case "ANDROID_QS": return () => ChannelQS.ExitGame();
+            case "ANDROID_QUICK": return () => ChannelQuick.ExitGame();
+            case "ANDROID_RH185": return () => ChannelRH185.Exit();
+            case "ANDROID_TT": return () => ChannelTT.ExitGame();
+            case "ANDROID_TWANDROID": return () => ChannelTWAndroid.ExitGame();
+            case "ANDROID_TWMYCARD": return () => ChannelTWMyCard.ExitGame();
+            case "ANDROID_U8": return () => ChannelU8.ExitGame();
+            case "ANDROID_XY": return () => ChannelXY.ExitGame();
+            case "ANDROID_YJ": return () => ChannelYJ.Exit();
+            case "ANDROID_YSHY": return () => ChannelYSHY.ExitGame();
+            default: return null;
         }
     }
 
@@ -308,7 +362,8 @@
     private MonoBehaviour ChannelReceiver()
     {
         // Only these five names have a receiver. Every other name gets null, which makes
-        // CallReceiverSDK return without sending.
+        // CallReceiverSDK return without sending and leaves an unlisted channel without a logout
+        // step.
         switch (GameDefine.EDITOR_CHANNEL_NAME)
         {
             case "ANDROID_CB": return chuBaoReceiver;
